Calling LoadLevelAsync while a scene load is already running starts a second, independent load next to the first. The two loads race over which scene ends up active. GetTargetSceneName jumps to the newest call. IsLoading turns false as soon as either load finishes, even though the other is still running. Overlapping requests should instead wait their turn and run one after another, each with its own callbacks. IsLoading should stay true until nothing is left to load. Callers also need a CancelPendingLoads method to drop requests that have not started yet.

Today LoadLevelAsync does two things the moment it is called. It writes targetLevelName into targetSceneName, then starts a coroutine on the Handler singleton. When a loading scene is given, that coroutine loads the loading scene first, and its finish callback starts a second coroutine for the target. Nothing checks whether a load is already under way. The isLoading field exists, but LoadLevelAsync never consults it.

The cause of the trouble is the shared state. Every LoadLevelAsyncC coroutine writes the single isLoading flag. It sets the flag to true before its first yield and back to false before onFinish. With two coroutines running, whichever reaches the end first clears the flag while the other is still polling `!async.isDone || Application.isLoadingLevel`. targetSceneName is just as fragile, because the last caller always wins, whichever load actually finishes last. And Unity is asked for two asynchronous level loads at nearly the same time, so the scene that stays active depends on timing.

Here is an example. One script calls LoadLevelAsync("Battle", "Loading"), and in the same frame another calls LoadLevelAsync("MapEditor"). Under the present lines, GetTargetSceneName answers "MapEditor" at once. Each coroutine waits a frame and then requests its scene, so "Loading" and "MapEditor" are both requested. When "Loading" completes, its finish starts yet another coroutine for "Battle". Which scene stays up is a matter of timing. IsLoading reports false the first time any of these coroutines ends.

What I want is a queue of requests with one request running at a time. A request is everything one LoadLevelAsync call asks for: the target, the optional loading scene and the three callbacks. I considered two other options. One is to ignore calls while IsLoading is true. The other is to treat a new call as a replacement and stop the running coroutine. Ignoring silently loses a request the caller believes was accepted. Replacing would mean stopping coroutines halfway through Unity's own asynchronous load, which the code has no handle for. Running requests in call order keeps every request and every callback.

I bundle each call into a small private LoadRequest holder. A Queue of those holds the waiting requests, and a currentRequest field marks the request that owns the loader. LoadLevelAsync becomes thin. It builds the request and enqueues it if currentRequest is set; otherwise it starts the request. The body that used to live in LoadLevelAsync moves into StartRequest. It keeps the same two branches and the same rule that the loading scene loads with null callbacks and only the target stage gets onStart, onProgress and onFinish.

I use currentRequest rather than isLoading as the busy test because isLoading does not cover a whole request. LoadLevelAsyncC deliberately clears isLoading before calling its onFinish. For the loading-scene stage, that onFinish is the step that starts the target, so there is a moment inside a request where isLoading is false. currentRequest is set when a request starts and cleared only after the request's own onFinish has run, so it spans both stages.

The user's onFinish is wrapped in a finish action. It calls the callback inside the same try/catch with Logger.E that LoadLevelAsyncC uses, then calls OnRequestFinished. That method clears currentRequest and starts the next queued request, if there is one. The extra catch matters: if the user callback throws, the queue must still advance, or every later request would wait forever. LoadLevelAsyncC itself keeps its logic. The next request starts synchronously from within the finishing coroutine, and its coroutine sets isLoading to true before its first yield. So the flag only drops for the stretch in which callbacks run.

targetSceneName is now written when a request starts instead of when it is queued. GetTargetSceneName therefore names the final scene of the request that is actually running, including while its loading scene is coming in. The old comment said the name was recorded "at once", which becomes false, so I reword it. IsLoading becomes `isLoading || pendingRequests.Count > 0`, so a caller polling it does not see false while more requests are waiting. The comment in LoadLevelAsyncC about IsLoading being true when LoadLevelAsync returns needs the same care. It still holds when a request starts immediately, and with a queued request the pending count keeps the answer true.

CancelPendingLoads clears the queue and leaves the running request alone, for the reason above: there is no clean way to abort an in-flight Unity load. The file header and the class summary each get a sentence describing the queuing, so they no longer suggest that every call starts loading immediately.

With the same example under the new lines, "Battle" via "Loading" starts, and "MapEditor" is queued. GetTargetSceneName answers "Battle" while "Loading" and then "Battle" load. IsLoading stays true throughout. Battle's onFinish runs, the queue advances, and targetSceneName becomes "MapEditor", whose own onStart, onProgress and onFinish then fire. A single call with nothing running behaves as before: it starts in the same frame, with the same callbacks in the same order.

There are some edge cases. An onFinish that itself calls LoadLevelAsync used to start that load immediately. Now currentRequest is still set at that point, so the call is queued. When the queue is empty, it starts right after onFinish returns, in the same frame. When other requests are waiting, it runs after them, which fits the ordering promise. If the Handler object were destroyed mid-load, the coroutine would never call finish and currentRequest would stay set. Handler is probably a persistent singleton, but that is worth checking. The scene-parameter methods GetSceneParam and SetSceneParam are untouched, so existing callers reading a MySceneParam for the current scene are unaffected.

A test should pin down several things. Two back-to-back calls load their targets in call order. onStart of the second fires only after onFinish of the first. IsLoading stays true from the first call until the last onFinish. GetTargetSceneName reports the running request's target, not the queued one. A throwing onFinish still lets the next request start. CancelPendingLoads drops queued requests without disturbing the running one. It also resets what IsLoading reports once that running request ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks scene switches and per-scene parameters. LoadLevelAsync runs coroutines on the Handler
  * singleton script, optionally passing through a loading scene before the target, and reports
- * progress through callbacks while isLoading stays true.
+ * progress through callbacks while isLoading stays true. Requests made while another is running
+ * wait in a queue and start one at a time, in call order.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -17,12 +18,26 @@
     /// 专门用来给予设计者控制场景的切换，从而根据不同的需求设计各种过渡动画。
     /// 加载逻辑：假设A场景切换到B场景，我们先加载LevelName，之后再加载targetLevelName显示角色。
     ///         当然，你也可以只加载目标场景。
+    ///         加载过程中再次调用LoadLevelAsync时，新的请求会排队，等当前请求的onFinish执行完后依次开始。
     /// </summary>
     public class SceneManager : Singleton<SceneManager>, ISceneManager
     {
         private bool isLoading;
         private string targetSceneName;
         private Dictionary<string, ISceneParam> sceneParams = new Dictionary<string, ISceneParam>();
+        // Requests made while another one is still running; they start in order, one at a time.
+        private Queue<LoadRequest> pendingRequests = new Queue<LoadRequest>();
+        // The request owning the loader, from its start until its onFinish has run.
+        private LoadRequest currentRequest;
+
+        private class LoadRequest
+        {
+            public string TargetLevelName;
+            public string LoadingLevelName;
+            public Action OnStart;
+            public Action<float> OnProgress;
+            public Action OnFinish;
+        }
 
 		/// <summary>
 		/// Returns null when no parameter was stored for the name; SetSceneParam replaces any
@@ -57,34 +72,86 @@
 
         public bool IsLoading()
         {
-            return isLoading;
+            return isLoading || pendingRequests.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the requests still waiting in the queue; the request already running finishes.
+        /// </summary>
+        public void CancelPendingLoads()
+        {
+            pendingRequests.Clear();
         }
 
         public void LoadLevelAsync(string targetLevelName, string loadingLevelName = null, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
         {
-            // Recorded at once, so GetTargetSceneName names the final scene even while the loading
-            // scene is still coming in.
-            this.targetSceneName = targetLevelName;
-            if (string.IsNullOrEmpty(loadingLevelName))
-            {
-                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+            LoadRequest request = new LoadRequest();
+            request.TargetLevelName = targetLevelName;
+            request.LoadingLevelName = loadingLevelName;
+            request.OnStart = onStart;
+            request.OnProgress = onProgress;
+            request.OnFinish = onFinish;
+            if (currentRequest != null)
+            {
+                // Another request is still running (its loading scene or its target); this one
+                // waits and starts after the earlier requests' onFinish.
+                pendingRequests.Enqueue(request);
+                return;
+            }
+            StartRequest(request);
+        }
+
+        private void StartRequest(LoadRequest request)
+        {
+            currentRequest = request;
+            // Recorded when the request starts, so GetTargetSceneName names the final scene even
+            // while the loading scene is still coming in.
+            this.targetSceneName = request.TargetLevelName;
+            // The user's onFinish runs first; a failing one is logged and the queue still moves on.
+            Action finish = () =>
+                {
+                    try
+                    {
+                        if (request.OnFinish != null)
+                        {
+                            request.OnFinish();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.E(e);
+                    }
+                    OnRequestFinished();
+                };
+            if (string.IsNullOrEmpty(request.LoadingLevelName))
+            {
+                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(request.TargetLevelName, request.OnStart, request.OnProgress, finish));
             }
             else
             {
                 // With a loading scene, that scene loads first without callbacks and its finish
                 // starts the target load, so onStart, onProgress and onFinish only fire for the
                 // target.
-                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(loadingLevelName, null, null, () =>
-                    {
-                        SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(request.LoadingLevelName, null, null, () =>
+                    {
+                        SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(request.TargetLevelName, request.OnStart, request.OnProgress, finish));
                     }));
             }
         }
 
+        private void OnRequestFinished()
+        {
+            currentRequest = null;
+            if (pendingRequests.Count > 0)
+            {
+                StartRequest(pendingRequests.Dequeue());
+            }
+        }
+
         private IEnumerator LoadLevelAsyncC(string targetLevelName, Action onStart = null, Action<float> onProgress = null, Action onFinish = null)
         {
             // Set before the first yield, so IsLoading is already true when LoadLevelAsync
-            // returns.
+            // returns; a queued request is covered by the pending count until it starts here.
             this.isLoading = true;
             // Callback exceptions are logged and swallowed, so a failing callback never stops the
             // load.
